A free offer entry loses track of its own claim when it is hidden before the claim has finished. The loading overlay it put up stays on screen, and because the entry no longer hears the outcome, it later comes back with an outdated reward, or is still there although everything has been claimed.

An entry should see its claim through. While hidden, it takes its overlay down but still applies the outcome when it arrives. If it is shown again with the claim pending, the overlay returns. An entry given a different offer must ignore the previous offer's claim.

The click subscribes OnClaimedEvent to the item, calls OpenFreeOffer, and puts up the loading overlay if claiming is still true afterwards. The only thing that takes the overlay down again is OnClaimedEvent. OnDisable removes that same handler, so an entry hidden halfway through a claim cuts off the one path that would have cleaned up after it. Nothing subscribes again when the entry comes back, so the outcome is lost for good as far as this entry is concerned.

Take an offer with two rewards. The player clicks, claiming is true, and the overlay goes up. The entry is then disabled and the claim succeeds a moment later. At present the event finds no handler from this entry, HideLoadingOverlay is not called from here, and the label still advertises the first reward when the entry returns. With the new behaviour, OnDisable takes the overlay down at once, the handler stays attached, and the success refreshes the reward while the entry is out of sight. If that had been the last reward, the entry would be removed instead of lingering.

The first alternative is to keep unsubscribing in OnDisable and catch up in OnEnable by looking at the item's state. I decide against it because the outcome can be that the entry must go, and the existing removal destroys it immediately. Destroying an object from its own OnEnable, while Unity is still activating it, is asking for trouble, and deferring it a frame would need more machinery. Staying subscribed means that removal runs when the claim's event is raised. The subscription therefore belongs to the lifetime of the entry, and its last release moves to OnDestroy. Unity only calls OnDestroy on objects that have been active, which is sufficient because a click requires an active entry.

Two small pieces of state carry this. awaitingClaim says whether the handler is attached, and hidden says whether the entry is currently disabled. The first makes releasing safe to call from several places: the handler, OnDestroy and SetFreeOfferItem. It also stops a second subscription if OpenFreeOffer ever returns without starting a claim or raising the event. Today the next click would attach the handler twice in that case, since claiming is false and the guard lets it through. It also means that OnDisable no longer touches freeOfferItem on an entry that was never given one, where it would currently throw.

The overlay needs care in both directions. When the outcome arrives while the entry is hidden, it must not call HideLoadingOverlay, because by then another screen may have put up an overlay of its own; ours went down in OnDisable. When the entry is visible, the call stays as it is, including the case where the claim completes inside OpenFreeOffer and no overlay was ever shown. OnClick also has to respect hidden: if opening the offer disables the entry before returning, the overlay should wait until OnEnable instead of appearing for an entry that is off screen.

Keeping the handler through a disable makes one more case matter. If a hidden entry is handed another offer, the old item would still hold the handler, and its event would be applied to the new offer. So SetFreeOfferItem releases the old item before replacing it, and takes the overlay down if the entry is visible and that claim is still pending. If it is handed the same item again, the wait simply goes on. FreeOfferTabPanel fetches the component from an entry object and calls SetFreeOfferItem; those are probably fresh objects, for which this branch does nothing.

I leave one neighbouring case alone. A new entry given an item whose claim was started by some other entry still does not join that claim. It is a different question from an entry following its own click, and it would need a decision about who owns the overlay.

Some things outside this class have to be checked. MenuElement may have its own OnEnable or OnDestroy; Unity would then call only the ones declared here, so such a base method would have to be invoked as well. Removal can now happen under an inactive parent, so the grid lookup probably walks the transform chain regardless of activity, but that deserves confirmation. Finally, UIController.instance should still be usable if a scene is torn down during a pending claim, since OnDisable now calls it.

Tests should pin down the sequence of click, disable, success: the overlay is down after the disable, the reward is refreshed, and no further hide call comes from the hidden entry. A variant with everything claimed should find the entry gone. Another should disable and enable during the claim and expect the overlay back, then down after the event. Rebinding to a second item and completing the first should leave the second's display untouched, and destroying the entry mid-claim should leave no handler on the item.

@@ -2,7 +2,9 @@
  * Shows one free offer with its reward and claims it on click. The click subscribes to the item's
  * claimed event, starts the claim, and shows the loading overlay only if the claim is still
  * pending. The handler then unsubscribes and hides the overlay. On success it removes the entry
- * once everything is claimed, or else refreshes the reward.
+ * once everything is claimed, or else refreshes the reward. An entry that is hidden during a claim
+ * takes the overlay down but keeps waiting for the outcome, and shows the overlay again if it
+ * returns before the claim is done.
  */
 using UnityEngine;
 
@@ -20,8 +22,21 @@
 	
 	public FreeOfferItem freeOfferItem;
 
+	// True while OnClaimedEvent is subscribed to freeOfferItem, also when the entry is hidden.
+	private bool awaitingClaim;
+	// True between OnDisable and the next OnEnable.
+	private bool hidden;
+
 	public void SetFreeOfferItem(FreeOfferItem freeOfferItem)
 	{
+		if (awaitingClaim && this.freeOfferItem != freeOfferItem) {
+			// A reused entry must not react to the claim of the offer it showed before.
+			if (!hidden && this.freeOfferItem.claiming) {
+				UIController.instance.HideLoadingOverlay();
+			}
+			StopAwaitingClaim();
+		}
+
 		this.freeOfferItem = freeOfferItem;
 
 		FreeOfferDescription description = freeOfferItem.freeOfferDescription;
@@ -54,9 +69,12 @@
 	{
 		// Clicks are ignored while a claim is in progress, so handlers never stack.
 		if (!freeOfferItem.claiming) {
-			freeOfferItem.ClaimedEvent += OnClaimedEvent;
+			if (!awaitingClaim) {
+				freeOfferItem.ClaimedEvent += OnClaimedEvent;
+				awaitingClaim = true;
+			}
 			freeOfferItem.OpenFreeOffer();
-			if(freeOfferItem.claiming){
+			if(freeOfferItem.claiming && !hidden){
 				UIController.instance.ShowLoadingOverlay();
 			}
 		}
@@ -64,8 +82,11 @@
 
 	private void OnClaimedEvent(bool success)
 	{
-		freeOfferItem.ClaimedEvent -= OnClaimedEvent;
-		UIController.instance.HideLoadingOverlay();
+		StopAwaitingClaim();
+		// A hidden entry has already taken its overlay down; one shown now belongs to someone else.
+		if (!hidden) {
+			UIController.instance.HideLoadingOverlay();
+		}
 		if (success) {
 			if (freeOfferItem.HasClaimedAll ()) {
 				// The grid is found before the entry is destroyed; immediate destruction keeps the
@@ -79,8 +100,32 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		hidden = false;
+		if (awaitingClaim && freeOfferItem.claiming) {
+			UIController.instance.ShowLoadingOverlay();
+		}
+	}
+
 	private void OnDisable()
 	{
-		freeOfferItem.ClaimedEvent -= OnClaimedEvent;
+		hidden = true;
+		if (awaitingClaim && freeOfferItem.claiming) {
+			UIController.instance.HideLoadingOverlay();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		StopAwaitingClaim();
+	}
+
+	private void StopAwaitingClaim()
+	{
+		if (awaitingClaim) {
+			freeOfferItem.ClaimedEvent -= OnClaimedEvent;
+			awaitingClaim = false;
+		}
 	}
 }
